The identity and primary key tests each check a table-to-column map by hand: a count first, then a lookup per table. When the count is wrong, the failure doesn't say which tables came back, and when a table is missing, the lookup throws. Both tests should state the expected map once and compare it whole, with failures showing what the loader returned. No existing check may be lost.

ListIdentitiesTest and ListPrimaryKeysTest do the same job on the same shape of data, a Dictionary from table name to column name. Each asserts the count, then indexes the map once per expected table. The two steps only mean "exactly these entries" when read together, and the count has to be kept in step with the lookups by hand. The failures are also poor: a count mismatch reports two numbers, and a missing table ends in a KeyNotFoundException from the indexer instead of an assertion.

I want one private helper that takes the map and the expected entries, and leaves each test a single statement of what it expects. The entries can be text of the form table|column, because Join already renders procedure parameters with the same separator and a reader of this class knows the style. Passing a second Dictionary to CollectionAssert would also work, but the tests would then carry initializer noise, and each would still need its own message to show the returned map. The helper goes next to Join, since both exist to turn loader results into comparable text.

Order needs care. A Dictionary promises no enumeration order, so the comparison has to be AreEquivalent rather than AreEqual; otherwise the primary key test could fail merely because SchemaCountry is enumerated before SchemaCustomer. AreEquivalent still checks the number of elements, so the counts of 1 and 2 stay enforced through the number of expected entries. Its own message for a size mismatch gives only the sizes, so the helper adds the actual entries to the message.

Take an identity map that holds SchemaCustomer to CustomerId plus an unwanted SchemaCountry to CountryCode. Today the test stops at the count, expecting 1 and getting 2, with no hint of the extra table. With the helper it still fails, and the message lists both SchemaCustomer|CustomerId and SchemaCountry|CountryCode. Now take a primary key map with two entries where SchemaCountry is replaced by some other name. Today the count passes and the SchemaCountry lookup throws; with the helper it becomes an ordinary assertion failure that shows the other name. The correct maps pass both ways.

One thing gets slightly stricter. The indexer follows whatever comparer the loader gave its Dictionary, while the text comparison is case-sensitive on the table name too. If that map ignores case, a name returned in different casing passes today and would fail afterwards. I think that is right for a test whose expected names are meant to match the schema exactly, but it is worth checking against the live database. A null column name still fails, since it renders as a table name followed by a bare separator. The comments about how the map is keyed need rewording to speak of entries.

@@ -89,20 +89,18 @@
         [TestMethod]
         public void ListIdentitiesTest()
         {
-            Dictionary<string, string> actual = Sql2000TestSchema.CreateLoader().ListIdentities();
-            Assert.AreEqual(1, actual.Count);
-            // The map is keyed by table name, and each value is that table's identity column name.
-            Assert.AreEqual("CustomerId", actual["SchemaCustomer"]);
+            // Each entry is a table name and that table's identity column name.
+            AssertTableColumns(Sql2000TestSchema.CreateLoader().ListIdentities(),
+                "SchemaCustomer|CustomerId");
         }
 
         [TestMethod]
         public void ListPrimaryKeysTest()
         {
-            Dictionary<string, string> actual = Sql2000TestSchema.CreateLoader().ListPrimaryKeys();
-            // Both tables have a primary key; each maps table name to key column.
-            Assert.AreEqual(2, actual.Count);
-            Assert.AreEqual("CustomerId", actual["SchemaCustomer"]);
-            Assert.AreEqual("CountryCode", actual["SchemaCountry"]);
+            // Both tables have a primary key; each entry is a table name and its key column.
+            AssertTableColumns(Sql2000TestSchema.CreateLoader().ListPrimaryKeys(),
+                "SchemaCustomer|CustomerId",
+                "SchemaCountry|CountryCode");
         }
 
         [TestMethod]
@@ -167,6 +165,21 @@
             Assert.AreEqual("Version 1.1.0.1", version);
         }
 
+        /// <summary>
+        /// Checks that a map from table name to column name holds exactly the expected entries,
+        /// each written as "table|column". A Dictionary promises no order, so none is checked.
+        /// </summary>
+        private static void AssertTableColumns(Dictionary<string, string> actual, params string[] expected)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in actual)
+            {
+                entries.Add(string.Join("|", entry.Key, entry.Value));
+            }
+            // A size mismatch alone would report only the two sizes, so the message lists the entries.
+            CollectionAssert.AreEquivalent(expected, entries, "Actual entries: " + string.Join(", ", entries));
+        }
+
         private static string Join(ProcedureParameter p)
         {
             // Formats each field with its ToString and joins them with "|", giving text like
